The palette buttons give no sign of whether a slot holds anything. Reading a slot that was never stored still asks "Read from PALETTE Number N". After Yes, nothing happens and there is no message. Storing into a slot that already holds a palette asks the same neutral question as storing into an empty one, so a wrong combo choice replaces saved settings without any warning. Both prompts should tell the user whether the slot is empty or occupied.

Today CmdReadPalette_Click rejects index 0 and then always asks "Read from PALETTE Number " plus the index. If the user answers Yes, it opens a StreamReader on the palette_N path inside a try block. When that file does not exist, the constructor throws and the empty catch swallows the exception. So for index 3 with no palette_3 file, the user sees the question, clicks Yes, and nothing changes. No message explains why. CommStorePalette_Click has the mirror problem. Its Yes/No text, "STORE in PALETTE Number " plus the index, is the same whether palette_N exists or not, and the StreamWriter then silently truncates whatever was there.

Both gaps come from not checking the file before prompting. So I build the palette path once in each handler and test it with File.Exists, which lives in System.IO and is already imported. In the read handler, a missing file now gets an exclamation box, "Palette Number 3 is EMPTY!", under the same "Read from Palette" caption, and the handler returns before the Yes/No question. In the store handler I don't add a second dialog on top of the existing confirmation. Instead I choose that confirmation's text. An occupied slot gets "PALETTE Number 2 already contains data. OVERWRITE it?" and an empty slot keeps the current wording. A second prompt would make users click twice for the common case. Rewording the one question keeps a single dialog and the same "Store in Palette" caption.

The Yes/No logic stays as it is in both handlers: only an explicit No returns. The file layout, the order of ReadLine and WriteLine calls, and the success message after writer.Close are untouched, so saved palettes stay compatible. The reader and writer now open the same path string that was checked, rather than building it a second time.

There are a few edge cases. File.Exists returns false if the path cannot be checked (for example, access denied) or if palette_N is a directory. On read, that now shows the empty message instead of a silent no-op, which is still correct since nothing could be loaded. On store, the plain wording appears, and the StreamWriter then fails exactly as before, since this handler still has no try/catch. The file could also vanish between the check and the open. The existing catch still covers that, so I reword the comment that said a missing file changes nothing: it now refers to a file that disappears after the check.

A test should pin down four cases. A missing palette_N on read shows the empty message and leaves every control unchanged without asking Yes/No. An existing palette_N on read still asks the old question. An existing palette_N on store produces the overwrite wording. A missing palette_N on store produces the original "STORE in PALETTE Number N" text.

@@ -112,17 +112,27 @@
                 return;
             }
 
+            var paletteFile = Application.UserAppDataPath + "\\palette_" + ComboReadPalette.SelectedIndex;
+            // A slot that was never stored has no file. Say so instead of asking to read it and
+            // then silently changing nothing.
+            if (!File.Exists(paletteFile))
+            {
+                MessageBox.Show("Palette Number " + ComboReadPalette.SelectedIndex + " is EMPTY!", "Read from Palette", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             var result = MessageBox.Show("Read from PALETTE Number " + ComboReadPalette.SelectedIndex, "Read from Palette", MessageBoxButtons.YesNo);
             if (result == DialogResult.No)
                 return;
 
-            // Any exception is swallowed. A missing file changes nothing. A file that ends early
-            // stops the load at the first line that throws: controls assigned before that point
-            // keep their new values and the rest keep their old ones.
+            // Any exception is swallowed. A file that disappears after the check above changes
+            // nothing. A file that ends early stops the load at the first line that throws:
+            // controls assigned before that point keep their new values and the rest keep their
+            // old ones.
             try
             {
 
-                var reader = new StreamReader(Application.UserAppDataPath + "\\palette_" + ComboReadPalette.SelectedIndex);
+                var reader = new StreamReader(paletteFile);
 
                 // The first 15 lines are delays and are trimmed. Past end of file ReadLine returns
                 // null, and Trim on null throws, which ends the load through the catch.
@@ -324,13 +334,19 @@
                 return;
             }
 
-            var result = MessageBox.Show("STORE in PALETTE Number " + ComboStorePalette.SelectedIndex, "Store in Palette", MessageBoxButtons.YesNo);
+            var paletteFile = Application.UserAppDataPath + "\\palette_" + ComboStorePalette.SelectedIndex;
+            // An occupied slot gets a question that says its contents will be replaced, so a
+            // stored palette is not overwritten by a wrong choice in the combo.
+            var question = File.Exists(paletteFile)
+                ? "PALETTE Number " + ComboStorePalette.SelectedIndex + " already contains data. OVERWRITE it?"
+                : "STORE in PALETTE Number " + ComboStorePalette.SelectedIndex;
+            var result = MessageBox.Show(question, "Store in Palette", MessageBoxButtons.YesNo);
             if (result == DialogResult.No)
                 return;
 
             // There is no try/catch here, unlike the read. An I/O error leaves this handler as an
             // exception, and the success message is not shown.
-            var writer = new StreamWriter(Application.UserAppDataPath + "\\palette_" + ComboStorePalette.SelectedIndex);
+            var writer = new StreamWriter(paletteFile);
             writer.WriteLine(TxtRF3ButtNewDelay.Text);
             writer.WriteLine(TxtRF2ButtNewDelay.Text);
             writer.WriteLine(TxtRF1ButtNewDelay.Text);
